Shapes whose path holds more than one figure are treated as a single outline. Connection points can land on a line that joins two figures, or miss the edge that closes one, and the image map gets one polygon strung across all of them. Each figure should count as its own closed outline, with its own image map area, so connectors and clickable areas match the drawing. Single-figure paths must behave as before.

A GraphicsPath can carry several figures, and after Flatten its PathPoints array simply lists all their points one after another. The only record of where a figure begins is in PathTypes, which neither place here reads. PathIntersect pairs point i with point ( i + 1 ) modulo the whole array length, so the last point of one figure is joined to the first point of the next, and the wrap at the end joins the last figure to the first. AddImageMapShape hands the whole array to one GPolygon, which has the same defect. Most shapes probably put a single figure in each path, which would hide this, but nothing in these lines requires it.

Take a path with two rectangles, x 0 to 10 and x 20 to 30, both y 0 to 10, and a bounding rectangle covering both, so the center is (15, 5). With pt at (-10, 5) and bFarthest true, the line should leave at x = 0. Today the edge from (0, 10) back to (0, 0) is never tested, because (0, 10) is paired with (20, 0). The best t is 0.2 and the result is (10, 5), the inner side of the left rectangle. With figures closed separately, the edge at x = 0 gives t = 0.6 and the result is (0, 5). With pt at (15, 20) the current code finds the joining lines and returns a point on one of them, (15, 7.5) with t = 1/6; afterwards no edge is crossed and the existing fallback returns the center, so that direction is of use as a test too.

I want one small helper that, given the type array and a figure's first index, returns the index just past its last point, and both places can use it. Splitting the path into a list of point arrays would also work, but it would mean nesting the intersection loop one level deeper for no gain. GraphicsPathIterator could walk the subpaths too, yet it is another disposable object for what is a scan over bytes. The type has to be masked with PathTypeMask before comparing with Start, since the close flag shares the same byte.

For a path with one figure, the figure runs from 0 to the array length, so the closing pair is the same as the modulo gives and the image map still receives one polygon with every point. I keep treating an open figure as closed, because the present wrap does so. For several figures, AddShape is called once per figure. A figure that is a hole therefore becomes an area inside the outer one; I accept that, since AddShape takes plain polygons here and a seam between the outlines is no real description of a hole either.

A test should pin the two-rectangle case above in both directions, with pt at (40, 5) and bFarthest false giving (20, 5) where today it gives (30, 5). It should also check that the image map receives two four-point polygons for that path, and that a lone rectangle still yields one polygon and the same crossing points.

@@ -179,7 +179,21 @@
 						continue;
 
 					path.Flatten();
-					imageMap.AddShape( new GPolygon( path.PathPoints ) );
+
+					// one area a figure
+					PointF[] arrPoints = path.PathPoints;
+					byte[] arrTypes = path.PathTypes;
+					int nStart = 0;
+
+					while( nStart < arrPoints.Length )
+					{
+						int nEnd = GetFigureEnd( arrTypes, nStart );
+						PointF[] arrFigure = new PointF[ nEnd - nStart ];
+
+						Array.Copy( arrPoints, nStart, arrFigure, 0, arrFigure.Length );
+						imageMap.AddShape( new GPolygon( arrFigure ) );
+						nStart = nEnd;
+					}
 				}
 			}
 		}
@@ -640,6 +654,19 @@
 			return new PointF( ptCenter.X + dx * t, ptCenter.Y + dy * t );
 		}
 
+		/// <summary>
+		/// The index just past the last point of the figure that starts at nStart.
+		/// </summary>
+		private static int GetFigureEnd( byte[] arrTypes, int nStart )
+		{
+			int nEnd = nStart + 1;
+
+			while( nEnd < arrTypes.Length && ( arrTypes[ nEnd ] & (int)PathPointType.PathTypeMask ) != (int)PathPointType.Start )
+				nEnd++;
+
+			return nEnd;
+		}
+
 		private PointF PathIntersect( PointF pt, GraphicsPath path, GRectangle rect, bool bFarthest )
 		{
 			RectangleF rc = rect.m_Rect;
@@ -649,14 +676,24 @@
 			{
 				flat.Flatten();
 				PointF[] arrPoints = flat.PathPoints;
+				byte[] arrTypes = flat.PathTypes;
+				int nFigureStart = 0;
+				int nFigureEnd = 0;
 				float fBest = bFarthest ? -1 : float.MaxValue;
 				float dx = pt.X - ptCenter.X;
 				float dy = pt.Y - ptCenter.Y;
 
 				for( int i = 0; i < arrPoints.Length; i++ )
 				{
+					if( i == nFigureEnd )
+					{
+						nFigureStart = i;
+						nFigureEnd = GetFigureEnd( arrTypes, i );
+					}
+
+					// the last point of a figure closes to its own first point
 					PointF p1 = arrPoints[ i ];
-					PointF p2 = arrPoints[ ( i + 1 ) % arrPoints.Length ];
+					PointF p2 = arrPoints[ ( i + 1 < nFigureEnd ) ? i + 1 : nFigureStart ];
 					float ex = p2.X - p1.X;
 					float ey = p2.Y - p1.Y;
 					float fDenom = dx * ey - dy * ex;
